The host can trigger the return from the lantern result screen to the zone more than once. Pressing Close after Next, or a skip reply arriving after Close, starts a second return and replaces the zone arguments the first one still has to read, so an auto start can be lost or a loss shown as a win. Each result should lead back to the zone once, with the arguments of the choice that came first. While a skip request is unanswered, input should be held, as Replay already does. A single press must keep today's outcome, and the rules for the three routes should live together.

Three handlers on this screen take the host back to the zone: OnClickCloseBtn, OnClickNextBtn and OnSkipStageSuc. Each one creates a fresh LanternZoneWndParam, stores it in the m_Param field, fills it from LanternData and starts ReturnToCurZone on MainCoroutine. None of them checks whether another has already done so. The comment on the field says that the coroutine reads it frames later, and that gap is where the trouble lies.

During those frames the field is open to anyone. A second handler that runs in the gap does two bad things: it swaps the arguments under the first coroutine, and it starts a second coroutine beside it. Both then work through the same return, probably each tearing down the interface and opening the zone window. The switching screen probably hides most of this from a quick second tap, but nothing in the handlers themselves rules it out.

Take a won stage with m_ChoosedStage at 4 and m_NewActivedStage at 5, where CheckLanternStageByIndex accepts 5. Next builds enter type 1, next stage 5 and m_AutoStart true. If Close is handled before the field is read, and RoomData.IsHost still holds, it stores a new object with enter type 1, next stage 5 and m_AutoStart false. The player asked to go on and lands in the zone with nothing starting. With the new lines Next sets m_IsLeaving, Close returns at its first check, and the object with m_AutoStart true is the one that gets read.

The skip route is worse, because a server reply drives it. BuyStage sends the request and simply ends, so the other buttons stay usable while the answer is on its way. On a lost stage 4 the host can confirm the skip and then press Close, which builds enter type 2 with next stage 4. When the success reply comes in, OnSkipStageSuc replaces that with enter type 1 and, if stage 5 is accepted, next stage 5. The first return was started without the story and now carries the arguments of a cleared stage.

A flag alone would settle the double start but not this order problem. If Close won the race, the skip success would be dropped and the player would come back as if the stage were still lost, even though the skip item has probably been spent. So BuyStage also has to hold input until the reply is there. MsgWaitControl.StartWaiting with an array of message types is already the way this class waits for an enter-stage answer, and I use it here with the skip success and skip failure types.

That leaves the question of where the flag check belongs. Repeating it in three handlers next to three nearly equal blocks of assignments invites the next handler to forget it. The blocks differ in very little: whether the stage counts as cleared, and whether the next stage may start by itself. I therefore put the check, the arguments and the coroutine start into one method, LeaveToZone, with those two facts as its parameters.

The mapping has to be exact. Close passes LanternData.m_IsSuc and false. Next passes true and true. Skip success passes true and false, and it must not pass m_IsSuc, because the present handler uses enter type 1 and the story whatever that value says. The story argument needs no parameter of its own: Close hands m_IsSuc to ReturnToCurZone and the other two hand it true, which is the cleared value in every case.

The next stage follows from the same value. Close asks CheckLanternStageByIndex only when the stage was won, and the other two always ask. Writing the condition as stageCleared followed by the check keeps both forms, including the fact that a loss never makes the call. Auto start is true only when the index is accepted and the caller allows it. For Next with an index that is refused, this gives the chosen stage and false, exactly as the present else branch does.

I considered dropping the field and handing the arguments to the coroutine as a parameter. That would protect the first return's arguments, but the second coroutine would still start, and that is the larger half of the problem. Once only one return can begin per result, the field is written once and stays put until it is read, so the coroutine can keep its signature and body. The comment on the field does change, since it names three writers and there is now one.

The flag is static on purpose. ReturnToCurZone runs on MainCoroutine and not on this component, so a return can outlive the window that began it, and being on the way back is not a property of one window instance. A static flag also behaves sensibly if a reply is ever delivered to an older instance of the window. The price is that it must be cleared explicitly, and OnShowWnd is the right moment: every new result passes through it before the player can press anything. Clearing it at the end of the coroutine would reopen the door to a late reply.

Close needs its own check as well as the one inside LeaveToZone. Its other branch is for players who are not the host, and it leaves the room and either requests the lantern base info or goes back to the world. The return takes the room down, and RoomData.IsHost probably stops being true after that. A second press on Close could then fall into the wrong branch during the return, so the handler stops before it looks at IsHost at all. For a player who was never the host the flag is false, and that branch runs as it does now.

Replay stays outside this work. It starts a stage instead of returning to the zone, it does not touch m_Param, and it has its own wait for a reply. The skip failure path also keeps its handler; the only difference is that the player can no longer press other buttons before the failure tip appears. The wait should end on either of the two types, as it does for enter-stage replies. It still has to be checked that the server answers every skip request with one of them, because otherwise the input would stay held.

A test should first pin the single-press results. With stage 4 chosen and 5 accepted, a win and Close give type 1, next 5 and no auto start; a loss and Close give type 2, next 4, no auto start and no story; Next gives type 1, next 5 and auto start; skip success gives type 1, next 5 and no auto start. With 5 refused, all of them stay on 4 without auto start. These values hold before and after, so they guard the merge of the three blocks.

The second group covers repetition. Next followed by Close must start one coroutine and leave m_AutoStart true, and skip success followed by Close must leave enter type 1 in place. Showing the window again must make a return possible again, otherwise the second stage of a session would trap the host on the result screen. Confirming a skip with the item in hand must send one request and then wait for both reply types, while confirming without it must still lead to the mall offer with no wait.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen at the end of a lantern stage and sends the player on from there, all
  * driven by the shared static LanternData. OnShowWnd fills the star animation, buttons, score rows
- * and target text before the base window shows. The close, next and skip-success handlers each
- * fill m_Param and then start ReturnToCurZone. That coroutine tears down the room and UI, reloads
+ * and target text before the base window shows. The host's close, next and skip-success handlers
+ * all go through LeaveToZone, which fills m_Param and starts ReturnToCurZone at most once per
+ * shown result. That coroutine tears down the room and UI, reloads
  * the lantern map, and then either requests the end story (parking m_Param in
  * LanternData.m_TempParam) or opens the world and zone windows with m_Param. Server replies
  * registered in Start handle the outcome of skip and enter-stage requests.
@@ -55,14 +56,20 @@
 	private UILabel m_StageTarget;
 
 	/// <summary>
-	/// Zone window arguments built by OnClickCloseBtn, OnClickNextBtn or OnSkipStageSuc just before
-	/// ReturnToCurZone starts; the coroutine reads this field frames later, so it must be assigned
-	/// before the coroutine is started.
+	/// Zone window arguments built by LeaveToZone just before ReturnToCurZone starts; the coroutine
+	/// reads this field frames later, so only LeaveToZone may assign it.
 	/// </summary>
 	private LanternZoneWndParam m_Param;
 
+	/// <summary>
+	/// True once the return to the zone has started for the shown result. Static because
+	/// ReturnToCurZone runs on MainCoroutine and can outlive this window; OnShowWnd clears it.
+	/// </summary>
+	private static bool m_IsLeaving = false;
+
 	public override void OnShowWnd(WndData wndData)
 	{
+		m_IsLeaving = false;
 		// Labels, buttons and FSM values are filled before base.OnShowWnd runs.
 		InitStageEndInfo();
 		base.OnShowWnd(wndData);
@@ -222,35 +229,16 @@
 	//点击关闭按钮
 	private void OnClickCloseBtn()
 	{
-		// The host returns to the zone with enter type 1 after a win and 2 after a loss. The next
-		// stage is the newly activated one only if the stage was won and CheckLanternStageByIndex
-		// accepts it; otherwise it stays on the chosen stage. The next stage never starts by
-		// itself.
+		// The return destroys the room, so IsHost can't be relied on once it has started.
+		if (m_IsLeaving)
+		{
+			return;
+		}
+
+		// The next stage never starts by itself after a close.
 		if (RoomData.IsHost)
 		{
-			m_Param = new LanternZoneWndParam();
-			if (LanternData.m_IsSuc)
-			{
-				m_Param.m_EnterZoneType = 1;
-			}
-			else
-			{
-				m_Param.m_EnterZoneType = 2;
-			}
-			m_Param.m_StarCount = LanternData.m_Star;
-			m_Param.m_CurStage = LanternData.m_ChoosedStage;
-			if (LanternData.m_IsSuc && LanternData.CheckLanternStageByIndex(LanternData.m_NewActivedStage))
-			{
-				m_Param.m_NextStage = LanternData.m_NewActivedStage;
-			}
-			else
-			{
-				m_Param.m_NextStage = LanternData.m_ChoosedStage;
-			}
-			m_Param.m_AutoStart = false;
-			// The end story is only requested after a win, because showstory is
-			// LanternData.m_IsSuc.
-			MainCoroutine.mainCoroutine.StartCoroutine(ReturnToCurZone(LanternData.m_IsSuc));
+			LeaveToZone(LanternData.m_IsSuc, false);
 		}		
 		else
 		{
@@ -281,24 +269,47 @@
 	//继续挑战
 	private void OnClickNextBtn()
 	{
-		// Always uses enter type 1 and allows the story. The next stage starts by itself only when
-		// the newly activated stage index is accepted; otherwise the player stays on the chosen
-		// stage with no auto start.
+		LeaveToZone(true, true);
+	}
+
+	/// <summary>
+	/// Starts the host's return to the zone; calls after the first one for a result are ignored.
+	/// A cleared stage uses enter type 1 and allows the end story, a lost one uses enter type 2
+	/// without story. The newly activated stage comes next only if the stage is cleared and
+	/// CheckLanternStageByIndex accepts it; otherwise the player stays on the chosen stage and
+	/// nothing starts by itself.
+	/// </summary>
+	private void LeaveToZone(bool stageCleared, bool autoStartNext)
+	{
+		if (m_IsLeaving)
+		{
+			return;
+		}
+		m_IsLeaving = true;
+
+		bool hasNextStage = stageCleared && LanternData.CheckLanternStageByIndex(LanternData.m_NewActivedStage);
+
 		m_Param = new LanternZoneWndParam();
-		m_Param.m_EnterZoneType = 1;
+		if (stageCleared)
+		{
+			m_Param.m_EnterZoneType = 1;
+		}
+		else
+		{
+			m_Param.m_EnterZoneType = 2;
+		}
 		m_Param.m_StarCount = LanternData.m_Star;
 		m_Param.m_CurStage = LanternData.m_ChoosedStage;
-		if (LanternData.CheckLanternStageByIndex(LanternData.m_NewActivedStage))
+		if (hasNextStage)
 		{
 			m_Param.m_NextStage = LanternData.m_NewActivedStage;
-			m_Param.m_AutoStart = true;
 		}
 		else
 		{
 			m_Param.m_NextStage = LanternData.m_ChoosedStage;
-			m_Param.m_AutoStart = false;
-		}
-		MainCoroutine.mainCoroutine.StartCoroutine(ReturnToCurZone(true));
+		}
+		m_Param.m_AutoStart = hasNextStage && autoStartNext;
+		MainCoroutine.mainCoroutine.StartCoroutine(ReturnToCurZone(stageCleared));
 	}
 
 	#region Replay
@@ -385,6 +396,8 @@
 				m_ReqStageInfo.m_StageIndex = (byte)LanternData.m_CurStageInfo.m_StageIndex;
 			}
 			NetworkMgr.SendMsg(m_ReqStageInfo);
+			// Blocks input until the reply arrives, so no other button can leave the screen first.
+			MsgWaitControl.StartWaiting(new GameMsgType[] {GameMsgType.MSG_S2C_SelfDefStrSkipSuc, GameMsgType.MSG_S2C_SelfDefStrSkipFail});
 		}
 		else
 		{
@@ -441,21 +454,8 @@
 	//跳过关卡成功
 	private void OnSkipStageSuc(GameMsgBase msg)
 	{
-		// Same as OnClickNextBtn except the next stage never auto-starts.
-		m_Param = new LanternZoneWndParam();
-		m_Param.m_EnterZoneType = 1;
-		m_Param.m_StarCount = LanternData.m_Star;
-		m_Param.m_CurStage = LanternData.m_ChoosedStage;
-		if (LanternData.CheckLanternStageByIndex(LanternData.m_NewActivedStage))
-		{
-			m_Param.m_NextStage = LanternData.m_NewActivedStage;
-		}
-		else
-		{
-			m_Param.m_NextStage = LanternData.m_ChoosedStage;
-		}
-		m_Param.m_AutoStart = false;
-		MainCoroutine.mainCoroutine.StartCoroutine(ReturnToCurZone(true));
+		// A skipped stage counts as cleared, but the next stage never auto-starts.
+		LeaveToZone(true, false);
 	}
 
 	//跳过关卡失败
